The private library's tile grid is hard-wired: 6 columns by 4 rows on device "L", 3 by 3 elsewhere, with fixed spacing. Designers cannot tune page size or spacing from the inspector. Devices other than "L" and "P" also get no tile placed at all. The grid should be adjustable per orientation, keep today's layout by default, and apply the portrait layout to any device that is not "L".

In `callLib`, the page size comes from one device check. "L" sets `columns` to 6 and `perGroup` to 24, and anything else gets 3 and 9. Further down, inside the loop, tiles are placed by a second, separate check. "L" uses steps of 1.6 across and 1.9 down, "P" uses 1.8 and 2.15, and there is no branch for any other code. The two checks disagree. A device code such as "T" gets a 3 by 3 page count from the first block, but no `Instantiate` runs for it. `tGO` then still holds whatever it held before: null on a first call, which probably throws at `tGO.transform.parent`, or the last tile of an earlier build, which gets re-parented and stored again in `sSwipe.objs`. On top of that, none of the numbers can be changed without editing code.

My plan is to add public grid settings, one set for landscape and one for portrait: column count, row count, and horizontal and vertical step. Their initial values are exactly today's numbers (6, 4, 1.6, 1.9 and 3, 3, 1.8, 2.15), so scenes that never touch them look the same. The existing page-size block already splits on "L" versus everything else, so I keep that split. It now also picks the two steps into locals. The placement code then collapses to a single `Instantiate` that uses those locals, so counting and placing can no longer disagree. I prefer this to adding a third `else` branch for unknown devices. A third branch would repeat the same vector a third time and still leave the numbers hard-coded.

`perGroup` becomes columns times rows. The inner loop already runs `perGroup/columns` rows, so it still yields exactly the configured row count. A zero count typed into the inspector would divide by zero in the `Mathf.Ceil(.../perGroup)` expressions, so both counts are clamped to at least 1 with `Mathf.Max`. The -2 and 2 origin offsets stay as they are, because only spacing and grid size are in scope. The comments next to both blocks state the fixed figures, so they need rewording to say these are the defaults. The existing wiring that assigns every other field of this component still compiles, because the new fields only add to the class and have defaults.

Take device "L" with the defaults and 30 items. Today that gives `Ceil(30/24.0)` = 2 pages, and the sixth column sits at 5*1.6-2 = 6.0. With the new code it is the same: columns 6, perGroup 24, stepX 1.6, still 2 pages and x offset 6.0. If the landscape settings are changed to 5 columns by 5 rows, perGroup becomes 25, 30 items still need 2 pages, and the last column moves to 4*1.6-2 = 4.4. For device "T" with 10 items, today there would be 2 groups but no tile creation. Now it places ten tiles with the portrait steps, the third column landing at 2*1.8-2 = 1.6.

A test should pin down three things. With default settings, tile positions and page counts on "L" and "P" must equal the current ones. A non-"L", non-"P" device must get fresh, distinct tiles in `sSwipe.objs`. A row or column setting of 0 must behave like 1 instead of producing an infinite page count.

@@ -39,6 +39,17 @@
 	
 	public GameObject prefabGroup;
 	
+	// Grid layout of the private library: "L" uses the land values, every other device the
+	// port values. Counts below 1 are treated as 1.
+	public int landColumns = 6;
+	public int landRows = 4;
+	public float landStepX = 1.6f;
+	public float landStepY = 1.9f;
+	public int portColumns = 3;
+	public int portRows = 3;
+	public float portStepX = 1.8f;
+	public float portStepY = 2.15f;
+	
 	public void Start(){
 		renderer.material.mainTexture = texULib[0];
 	}
@@ -123,13 +134,20 @@
 				}
 		float columns;
 		float perGroup;
-		// perGroup items per page, columns per row: "L" gives 4 rows of 6, otherwise 3 rows of 3.
+		float stepX;
+		float stepY;
+		// perGroup items per page, columns per row, taken from the grid settings. By default "L"
+		// gives 4 rows of 6 and every other device 3 rows of 3.
 		if(PlayerPrefs.GetString("curDev") =="L"){
-			columns = 6;
-			perGroup = 24;
+			columns = Mathf.Max(1, landColumns);
+			perGroup = columns*Mathf.Max(1, landRows);
+			stepX = landStepX;
+			stepY = landStepY;
 		}else{
-			columns = 3;
-			perGroup = 9;
+			columns = Mathf.Max(1, portColumns);
+			perGroup = columns*Mathf.Max(1, portRows);
+			stepX = portStepX;
+			stepY = portStepY;
 		}
 		sSwipe.objs = null;
 		swObj.obj = null;
@@ -156,17 +174,14 @@
 			g.transform.parent = mainLibs.transform;
 			g.gameObject.SetActive(true);
 			groups[k] = g.transform;
-			// Rows per page are perGroup/columns: 24/6 = 4 or 9/3 = 3. The itemIndex guard leaves
-			// the last page short. On "L", d = 0..5 places tiles at x offsets -2, -0.4, 1.2, 2.8,
-			// 4.4 and 6.0.
+			// Rows per page are perGroup/columns: by default 24/6 = 4 or 9/3 = 3. The itemIndex
+			// guard leaves the last page short. With the default "L" step of 1.6, d = 0..5 places
+			// tiles at x offsets -2, -0.4, 1.2, 2.8, 4.4 and 6.0.
 			for(int c = 0; c < (perGroup/columns);c++)
 			for(int d=0; d < columns; d++){
 				
 					if(itemIndex < sSwipe.objs.Length){
-						if(PlayerPrefs.GetString("curDev") =="L")
-		 		 	 		tGO = (Transform)Instantiate(pref, new Vector3(prefabGroup.transform.position.x+(d*1.6f-2),prefabGroup.transform.position.y+(2-c*1.9f),prefabGroup.transform.position.z), pref.transform.rotation);
-						else if(PlayerPrefs.GetString("curDev") =="P")
-							tGO = (Transform)Instantiate(pref, new Vector3(prefabGroup.transform.position.x+(d*1.8f-2),prefabGroup.transform.position.y+(2-c*2.15f),prefabGroup.transform.position.z), pref.transform.rotation);
+						tGO = (Transform)Instantiate(pref, new Vector3(prefabGroup.transform.position.x+(d*stepX-2),prefabGroup.transform.position.y+(2-c*stepY),prefabGroup.transform.position.z), pref.transform.rotation);
 						tGO.transform.parent = groups[k];
 		 				tGO.gameObject.SetActiveRecursively(true);
 		 				sSwipe.objs[itemIndex] = tGO;
